The typed name filter understands only one piece of text: the whole query has to appear in the file name as it was typed. Users can't ask for two subjects at once, for all files of one type, or for a run of frame numbers, which is how people usually narrow a shoot.

Let a query hold alternatives separated by `|`, the wildcards `*` and `?` describing the whole name, and number ranges such as `DSC_<120-180>`. Ordinary queries must match as before. A query with nothing but bars should clear the filter, and the button caption should stay readable with several alternatives.

The name filter today does one thing with a typed query. SetNameFilter trims the text and stores it in _nameQuery, and Matches looks for that text in entry.FileName with IndexOf and OrdinalIgnoreCase. Whatever the user types is a single literal. Anyone wanting beach and sunset shots together has to give up or run one query after another.

Frame numbers are the most awkward case. Somebody asked to deliver frames 120 to 180 has no substring that describes them. Typing "DSC_01" also brings in 100 to 119 and 181 to 199. A text match can't express the idea of a number between two others, so wildcards alone would not close the gap, and I want ranges to be part of the same change.

The main risk is breaking queries that work now. Spaces, dashes, exclamation marks, commas and ampersands are all legal in file names, and a user may rightly be searching for any of them. I therefore give meaning only to `|`, `*`, `?`, `<` and `>`, which Windows doesn't allow in file names. A query containing one of them finds nothing there today, so giving them a meaning takes no useful result away. Splitting on spaces would have been more familiar, but it would change what "new york" matches.

The text is parsed once, in SetNameFilter, into an array kept beside the query. Matches runs for every entry each time the list is filtered, so parsing there would repeat the same work for each image. _nameQuery stays as it is, because the rest of the name state still relies on it being null or set, and the tooltips still want the text the user typed.

A term with none of the special signs keeps the very same IndexOf call with OrdinalIgnoreCase. The tests already set " BEACH " as a query, and that still trims to one term and matches anywhere in the name regardless of case. I could push plain text through the general matcher and should get the same answer, but keeping the old call makes it obvious that ordinary searches have not moved.

Terms with `*` or `?` describe the whole name, extension included, as a file search normally does. "*.nef" means names ending in .nef, and "IMG_*" means names starting with IMG_. If such terms could match anywhere, a star at either end would mean nothing. The price is that "IMG_????" does not find "IMG_0150.jpg"; the user has to write "IMG_????.*", which is the usual convention.

A term whose only special part is a range behaves like plain text and may match anywhere. Take "DSC_<120-180>" and the name "DSC_0150.NEF". Under the present code IndexOf looks for those literal characters, returns -1, and Include mode drops the entry. Under the new code the term becomes the text DSC_ followed by a number, framed by free text on both sides. The digits 0150 are read as 150, which lies between 120 and 180, so the entry stays.

The digits must be read as a whole number, or the range would lie. In "DSC_1150.NEF" a careless matcher could skip the first digit, see 150 and accept the file. The number piece therefore refuses to start right after another digit and always consumes the full run. It reads 1150, which is above 180, and the entry is dropped. A consequence is that "DSC_1<20-80>" never matches, because the range would start in the middle of a number. I think that is the right trade.

Odd ranges need a defined outcome. Reversed bounds are swapped, so `<180-120>` works like `<120-180>`, and `<7>` alone means exactly seven, with leading zeros ignored. Anything that doesn't read as one or two numbers, such as `<abc>` or an unclosed bracket, stays literal text and so finds nothing on Windows, which is what it does now. A digit run too long for a long fails to parse and simply doesn't match, so no exception can escape from Matches.

For the matching itself I considered translating terms into regular expressions. Ranges would make that clumsy, since a numeric comparison has no tidy regex form, and escaping would become one more thing to get right. A short loop is enough. Every piece except the free run advances to one fixed position from a given start, so remembering only the latest star and moving its end one character at a time finds a match whenever there is one. It also avoids the blow-up that naive recursion has with several stars.

Alternatives combine as any-of. With "beach | sunset" in Include mode, "Sunset_02.jpg" passes, whereas today it fails because the name doesn't contain that whole string. In Exclude mode the existing condition drops whatever matched, so both subjects are hidden together. The two mode checks after nameMatch need no change; only the way that value is worked out differs.

Empty alternatives are ignored, so "beach |" is just beach. If nothing remains, as with a lone bar, I clear the filter, the way blank text is already handled. This is a visible difference, because a lone bar currently switches on a filter that empties the list, but an empty list is no useful answer to a query with no words in it. The parsed array also has to be emptied in ClearNameFilter and in Clear, so that it never outlives the query it came from.

The caption needs care too. NameValueShort limits the text to 14 characters, and "beach | sunset | party" is 22 long, so the cut would hide the last subject entirely and part of the second. With more than one alternative I show the first followed by a count, here "beach +2". The count's length is taken out of the 14 so the button doesn't grow, and a long first term is shortened before the count is. The tooltips keep using NameValueFull and so still carry the full query. One-term captions come out as before.

A test should pin a plain query with a space in it, so that nobody later splits on spaces. It should cover alternatives in both modes, "*.nef" against a name where .nef stands in the middle, and a range against 0150, 1150 and both bounds. Reversed bounds, a malformed range and a lone bar deserve a case each, as do a name with two digit runs and a term with two stars. A last case should check the caption for one alternative and for three, since that is the part users see all the time.

@@ -7,8 +7,11 @@
  * its entries. Matches checks raw, date, EXIF and name first, and asks the review sink for cached
  * metadata only when a rating, color, pick or reject filter needs it. ExifLookup and ExifUiEnabled
  * are assigned after construction; while ExifLookup is unset, every EXIF value counts as missing.
+ * A typed name query may hold alternatives separated by |, the wildcards * and ?, and number
+ * ranges such as <120-180>; NamePattern at the end of the class parses and matches them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using FlashView.App.Localization;
 using FlashView.Core.Abstractions;
@@ -350,16 +353,29 @@
     private string? _nameQuery;
     private NameFilterMode _nameMode;
     private bool _nameIsEditPreset;
+    /// <summary>
+    /// The alternatives parsed from _nameQuery, kept so Matches doesn't parse the text again for
+    /// every entry. Empty whenever _nameQuery is null.
+    /// </summary>
+    private NamePattern[] _namePatterns = [];
 
     public bool NameFilterActive => _nameMode != NameFilterMode.Off;
 
+    /// <summary>
+    /// Filters by file name, ignoring case. Plain text matches anywhere in the name. <c>|</c>
+    /// separates alternatives, of which one has to match. A term with <c>*</c> (any text) or
+    /// <c>?</c> (one character) describes the whole name, extension included. <c>&lt;120-180&gt;</c>
+    /// stands for a number in that range, <c>&lt;7&gt;</c> for exactly that number.
+    /// </summary>
     public void SetNameFilter(string? query)
     {
-        // A null or whitespace-only query clears the filter instead of matching on an empty
-        // string.
         var trimmed = query?.Trim() ?? "";
-        if (trimmed.Length == 0) { ClearNameFilter(); return; }
+        var patterns = NamePattern.ParseAll(trimmed);
+        // A query without any term (null, whitespace or nothing but separators) clears the filter
+        // instead of matching on an empty string.
+        if (patterns.Length == 0) { ClearNameFilter(); return; }
         _nameQuery = trimmed;
+        _namePatterns = patterns;
         _nameMode = NameFilterMode.Include;
         // A typed query always replaces the edit preset and starts in Include mode.
         _nameIsEditPreset = false;
@@ -371,6 +387,7 @@
     {
         // Early return when already off, so a repeated clear doesn't re-filter.
         if (_nameMode == NameFilterMode.Off && _nameQuery == null) return;
+        _namePatterns = [];
         _nameQuery = null;
         _nameMode = NameFilterMode.Off;
         _nameIsEditPreset = false;
@@ -408,9 +425,21 @@
     /// </summary>
     private string NameValueFull => _nameIsEditPreset ? L.S.Filter_EditLabel : (_nameQuery ?? "");
     /// <summary>
-    /// Labels show at most 14 characters; tooltips use NameValueFull untruncated.
-    /// </summary>
-    private string NameValueShort => Truncate(NameValueFull, 14);
+    /// Labels show at most 14 characters; tooltips use NameValueFull untruncated. Several
+    /// alternatives are shown as the first one plus a count: "beach | sunset | party" becomes
+    /// "beach +2".
+    /// </summary>
+    private string NameValueShort
+    {
+        get
+        {
+            const int max = 14;
+            if (_namePatterns.Length < 2) return Truncate(NameValueFull, max);
+            // The count always stays readable; only the first alternative gives up room for it.
+            string more = $" +{_namePatterns.Length - 1}";
+            return Truncate(_namePatterns[0].Text, max - more.Length) + more;
+        }
+    }
 
     /// <summary>
     /// When off, the button caption is the edit label, because the first toggle without a query
@@ -643,6 +672,7 @@
         _colors.Clear();
         _onlyPicked = false;
         _rejectMode = RejectFilterMode.Off;
+        _namePatterns = [];
         _nameQuery = null;
         _nameMode = NameFilterMode.Off;
         _nameIsEditPreset = false;
@@ -718,9 +748,9 @@
             }
             else
             {
-                // Case-insensitive substring match on the file name; an empty or null query never
-                // matches.
-                bool nameMatch = _nameQuery is { Length: > 0 } q && entry.FileName.IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                // Include keeps names that fit any alternative of the query; Exclude drops those
+                // same names.
+                bool nameMatch = MatchesNameQuery(entry.FileName);
                 if (_nameMode == NameFilterMode.Include && !nameMatch) return false;
                 if (_nameMode == NameFilterMode.Exclude && nameMatch) return false;
             }
@@ -832,6 +862,17 @@
         => entry.ModifiedUtc.LocalDateTime;
 
     /// <summary>
+    /// True when at least one alternative of the typed query fits the file name; without a typed
+    /// query nothing fits.
+    /// </summary>
+    private bool MatchesNameQuery(string fileName)
+    {
+        foreach (var pattern in _namePatterns)
+            if (pattern.IsMatch(fileName)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Summary flags are raised before the callback so bindings are current when the owner
     /// re-filters.
     /// </summary>
@@ -842,4 +883,167 @@
         OnChanged(nameof(IsNarrowed));
         _onChanged();
     }
+
+    /// <summary>
+    /// One alternative of a typed name query. The signs with a special meaning are ones Windows
+    /// doesn't allow in file names, so no ordinary search text is reinterpreted.
+    /// </summary>
+    private sealed class NamePattern
+    {
+        private enum PieceKind { Literal, AnyChar, AnyRun, Number }
+
+        /// <summary>
+        /// A part of the pattern. Text is used by Literal only, Low and High (both inclusive) by
+        /// Number only.
+        /// </summary>
+        private readonly record struct Piece(PieceKind Kind, string Text = "", long Low = 0, long High = 0);
+
+        private readonly List<Piece> _pieces = new();
+
+        /// <summary>True for a term without special signs, which is a simple substring search.</summary>
+        private readonly bool _isPlain;
+
+        /// <summary>The alternative as typed, without surrounding spaces.</summary>
+        public string Text { get; }
+
+        private NamePattern(string text)
+        {
+            Text = text;
+            bool wholeName = false;
+            int literalStart = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c is '*' or '?')
+                {
+                    AddLiteral(literalStart, i);
+                    _pieces.Add(new Piece(c == '*' ? PieceKind.AnyRun : PieceKind.AnyChar));
+                    wholeName = true;
+                    literalStart = ++i;
+                }
+                else if (c == '<' && TryReadRange(text, i, out var range, out int end))
+                {
+                    AddLiteral(literalStart, i);
+                    _pieces.Add(range);
+                    literalStart = i = end;
+                }
+                else
+                {
+                    // Includes a "<" that starts no valid range: it stays literal text.
+                    i++;
+                }
+            }
+            AddLiteral(literalStart, text.Length);
+
+            _isPlain = _pieces.Count == 1 && _pieces[0].Kind == PieceKind.Literal;
+            // Without a wildcard the term may sit anywhere in the name, which is the same as free
+            // text on both sides.
+            if (!wholeName && !_isPlain)
+            {
+                _pieces.Insert(0, new Piece(PieceKind.AnyRun));
+                _pieces.Add(new Piece(PieceKind.AnyRun));
+            }
+        }
+
+        /// <summary>Splits a query at "|" and drops empty alternatives; the result may be empty.</summary>
+        public static NamePattern[] ParseAll(string query)
+        {
+            var terms = query.Split('|',
+                System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+            return System.Array.ConvertAll(terms, term => new NamePattern(term));
+        }
+
+        public bool IsMatch(string name)
+        {
+            if (_isPlain)
+                return name.IndexOf(Text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+            int pos = 0, index = 0;
+            // Where to resume when a piece doesn't fit: behind the latest AnyRun, which then
+            // swallows one more character. Going back to earlier runs is never needed, because
+            // every other piece has exactly one possible end for a given start.
+            int retryIndex = -1, retryPos = 0;
+            while (index < _pieces.Count || pos < name.Length)
+            {
+                if (index < _pieces.Count)
+                {
+                    if (_pieces[index].Kind == PieceKind.AnyRun)
+                    {
+                        // A run at the end takes whatever is left of the name.
+                        if (index == _pieces.Count - 1) return true;
+                        retryIndex = ++index;
+                        retryPos = pos;
+                        continue;
+                    }
+
+                    int next = Advance(_pieces[index], name, pos);
+                    if (next >= 0)
+                    {
+                        pos = next;
+                        index++;
+                        continue;
+                    }
+                }
+
+                if (retryIndex < 0 || retryPos >= name.Length) return false;
+                pos = ++retryPos;
+                index = retryIndex;
+            }
+            return true;
+        }
+
+        /// <summary>The position behind the piece when it fits at <paramref name="pos"/>, else -1.</summary>
+        private static int Advance(Piece piece, string name, int pos)
+        {
+            switch (piece.Kind)
+            {
+                case PieceKind.Literal:
+                    int length = piece.Text.Length;
+                    return string.Compare(name, pos, piece.Text, 0, length, System.StringComparison.OrdinalIgnoreCase) == 0
+                        ? pos + length
+                        : -1;
+                case PieceKind.AnyChar:
+                    return pos < name.Length ? pos + 1 : -1;
+                default:
+                    // Numbers are read whole: 150 must not be found inside 1150.
+                    if (pos > 0 && IsDigit(name[pos - 1])) return -1;
+                    int end = pos;
+                    while (end < name.Length && IsDigit(name[end])) end++;
+                    // Fails for no digits at all and for runs too long for a number.
+                    if (!TryReadNumber(name[pos..end], out long value)) return -1;
+                    return value >= piece.Low && value <= piece.High ? end : -1;
+            }
+        }
+
+        private void AddLiteral(int start, int end)
+        {
+            if (end > start) _pieces.Add(new Piece(PieceKind.Literal, Text[start..end]));
+        }
+
+        /// <summary>
+        /// Reads "&lt;120-180&gt;" or "&lt;7&gt;" at <paramref name="start"/>; reversed bounds are
+        /// swapped. <paramref name="end"/> is the position behind the closing bracket.
+        /// </summary>
+        private static bool TryReadRange(string text, int start, out Piece range, out int end)
+        {
+            range = default;
+            end = start;
+            int close = text.IndexOf('>', start);
+            if (close < 0) return false;
+
+            var bounds = text[(start + 1)..close].Split('-', System.StringSplitOptions.TrimEntries);
+            if (bounds.Length > 2) return false;
+            if (!TryReadNumber(bounds[0], out long low) || !TryReadNumber(bounds[^1], out long high)) return false;
+
+            range = new Piece(PieceKind.Number, "", System.Math.Min(low, high), System.Math.Max(low, high));
+            end = close + 1;
+            return true;
+        }
+
+        private static bool TryReadNumber(string digits, out long value)
+            => long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+    }
 }
